Loading a market entity from JSON trusts whatever the dictionary says. An entity takes on a type code that belongs to another class or to no known type, or becomes Invalid when the code is missing. Empty and repeated tags come in unfiltered, and a load the subclass refuses still leaves the new code and tags behind. Saving such an entity can store it under the wrong type.

Refuse codes that don't fit the entity's class, keep the current code when none is given, drop unusable tags, and leave code and tags untouched after a failed load. Classes without a registered code should still accept any code.

LoadJson makes one decision of its own today: whether the argument is a dictionary. After that it assigns _entityType from GetEntityTypeFromJson, assigns _tags from WellezoUtil.GetList, and returns whatever LoadEntityFromDict returns. Nothing compares the code that was read with the class of the object doing the reading, and the comment on the field admits as much by saying that after a load the two can differ.

That difference matters because the code is what identifies the entity on the way back out. The header says SaveJson writes the type code and that the static table lets a caller pick the class from a JSON dictionary. An entity that has picked up a foreign code would therefore be saved under it, and the next reader would probably create the wrong class for keys that belong to another one.

The ordinary path does not run into this. MarketDataModel picks the class with GetTypeFromJson from a dictionary and then loads the entity from it, so the two agree. AllianceMarketV2Manager is more exposed: it calls cached.LoadJson(entity.SaveJson()), copying one entity into another that already exists. It probably chooses the cached object by type, but the base class does nothing to back that up.

Take a MarketV2EntitySocial object holding SocialGift, given a dictionary whose entityType is a defined code registered for a different class. Under the present lines _entityType becomes that other code, and if the subclass tolerates the remaining keys the call returns true. Under the new lines TryReadEntityType finds that the registered class is not the runtime class, LoadJson returns false, and the object still says SocialGift.

The comparison has to go from code to class, not from class to code. SocialGift and SocialRequest share MarketV2EntitySocial, and the constructor can assign only one of them. Requiring the loaded code to equal the constructor's code would reject a perfectly good dictionary for whichever of the two the constructor did not pick. Looking up the class for the loaded code and comparing that with GetType() accepts both.

A class that is absent from the table needs separate treatment. The constructor comment says such a class gets Invalid, so there is no registered code to hold it to. Refusing everything would break a subclass that loads today, so IsEntityTypeOfClass returns true when GetEntityType gives Invalid for the class. Those entities keep accepting any code, including one that resolves to Invalid.

A missing entityType key is a different case from a bad one. Today it turns a correctly constructed entity into an Invalid one, although the dictionary makes no claim that contradicts the class. I prefer to keep the code the object already has. For a fresh object that is the code from the constructor, and for a reused one it is the code from its earlier load, so a SocialRequest entity stays a SocialRequest. A freshly built social entity with no code in its JSON gets whichever shared code the constructor chose, which is a guess between two, but a more useful one than Invalid.

A key that is present but gives Invalid, such as a number the enum does not define, is refused for registered classes. The dictionary is stating a type we do not know, and treating it as the current class would hide that. This is why I test ContainsKey before calling GetEntityTypeFromJson: its result alone cannot separate an absent code from an unusable one. I leave that method's result alone, since other code may depend on Invalid for both.

Tags have the same trust problem. AddTag is documented to ignore null, empty and already present tags, while its comment concedes that LoadJson can still bring in duplicates. If GetList passes the entries through as they stand, a stored list of "a", "", "a", "b" becomes the entity's list unchanged, and the semicolon join in GetTagString gives "a;;a;b". With GetUsableTags the entity holds "a", "b", and the join gives "a;b". MarketV2EntitySocial passes that string along when it adds currency, so a clean value is worth having there.

I considered feeding each loaded entry through AddTag. It creates the list only when it accepts something, so a list with no usable entries would end up as null instead of an empty list, and AddTag would also write straight into _tags. A small static filter that returns null for null and otherwise a new list keeps the distinction between no list and an empty one. Order is preserved, and the first occurrence of a repeated tag wins. SetTags stays outside this, because its caller supplies a list in code rather than stored data.

The new list also separates the entity from the dictionary. Whether GetList already copies still has to be checked; if it does not, the loaded entity shares its tag list with whatever produced the dictionary. With a copy, changing tags on one side no longer reaches the other. It also makes restoring safe, since a subclass that calls AddTag during a load works on the new list and never touches the old one.

Restoring is the last piece. The base has to set the code and tags before calling the subclass, because overrides may read Tags, and I keep that order. But when LoadEntityFromDict returns false, the present lines leave the new code and tags on an object that still represents its earlier data. I keep the previous values in locals and put them back before returning false. Fields a subclass has already written are its own responsibility, and an exception from the subclass still propagates without a restore, because this change is about refused loads and not about thrown errors.

Callers will notice a few things: false where a mismatched or unknown code used to reach the subclass, the retained code where a missing one used to give Invalid, and shorter tag lists when stored data contains junk. MarketDataModel already tests the result of LoadJson, so it has a path for refusal. The result in AllianceMarketV2Manager appears to be ignored, which means a refused copy would leave the cached entity with its old code, tags and fields; that seems safer to me than a half-converted one.

Tests should pin both shared social codes loading into MarketV2EntitySocial, another class's code and an undefined number being refused with EntityType and Tags unchanged, and a missing key keeping the current code. A small test subclass absent from the table should still load with any code. Another case should have a subclass return false after calling AddTag and check that the original tags survive. For tags, the four-entry list above should give two in order, and a list of only empty strings should give an empty list rather than null. The comments on the field, the table, the constructor and AddTag also need to state the new rules, since several would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Defines the common shell for market entities: a type code, an optional tag list and a link to
  * the owning market item, plus the JSON load and save path that each subclass extends. LoadJson
- * reads the type code and tags from a dictionary and then hands the same dictionary to the
- * subclass's LoadEntityFromDict. SaveJson writes the type code, lets the subclass add its keys,
- * then adds the tags. A static table maps type codes to entity classes, so a caller can read a
- * JSON dictionary and pick the class to create before loading it.
+ * reads the type code and tags from a dictionary, refuses a code that does not belong to the
+ * entity's class, and then hands the same dictionary to the subclass's LoadEntityFromDict.
+ * SaveJson writes the type code, lets the subclass add its keys, then adds the tags. A static
+ * table maps type codes to entity classes, so a caller can read a JSON dictionary and pick the
+ * class to create before loading it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Starts as Invalid; the constructors set it from the runtime class, and LoadJson replaces
-        /// it with the value stored in the JSON, so after a load the two can differ.
+        /// it only with a code registered for that class. A class missing from EntityTypeToTypeDict
+        /// has no registered code, so it takes whatever code the JSON holds.
         /// </summary>
         private MarketV2EntityType _entityType = MarketV2EntityType.Invalid;
         protected List<string> _tags;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Two codes, SocialGift and SocialRequest, share MarketV2EntitySocial, so the
         /// class-to-code direction is not one-to-one; lookups by code return null for unlisted
-        /// codes.
+        /// codes. LoadJson checks stored codes against this table, so a new code for a listed class
+        /// has to be added here before entities carrying it can be loaded.
         /// </summary>
         public static readonly Dictionary<MarketV2EntityType, Type> EntityTypeToTypeDict = new Dictionary<MarketV2EntityType, Type>
         {
@@ -48,7 +51,7 @@
         public MarketV2EntityBase()
         {
             // Matches the exact runtime class against the table, so a class not listed there gets
-            // Invalid here.
+            // Invalid here and is not held to any particular code by LoadJson.
             _entityType = GetEntityType(this);
         }
 
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Ignores null, empty and already present tags and creates the list on first use, so tags
-        /// added through here stay unique; SetTags and LoadJson can still bring in duplicates.
+        /// added through here stay unique; LoadJson filters stored tags by the same rules, while
+        /// SetTags can still bring in duplicates.
         /// </summary>
         public void AddTag(string tag)
         {
@@ -183,6 +187,13 @@
         }
 
         // JSON load/save API
+
+        /// <summary>
+        /// Returns false for a non-dictionary argument, for a type code that does not belong to
+        /// this class, and when the subclass refuses the data. In all three cases the type code
+        /// and tags held before the call are kept; fields already written by the subclass are not
+        /// rolled back here.
+        /// </summary>
         public bool LoadJson(object obj)
         {
             var entityDict = obj as Dictionary<string, object>;
@@ -191,13 +202,69 @@
                 return false;
             }
 
-            // Type code and tags are read before the subclass runs, so LoadEntityFromDict
-            // overrides can already use Tags; the return value is the subclass's result, a
-            // non-dictionary argument being the only failure decided here.
-            _entityType = GetEntityTypeFromJson(entityDict);
-            _tags = WellezoUtil.GetList<string>(entityDict, KEY_ENTITY_TAGS);
-
-            return LoadEntityFromDict(entityDict);
+            MarketV2EntityType loadedType;
+            if (!TryReadEntityType(entityDict, out loadedType))
+            {
+                return false;
+            }
+
+            var loadedTags = GetUsableTags(WellezoUtil.GetList<string>(entityDict, KEY_ENTITY_TAGS));
+            var previousType = _entityType;
+            var previousTags = _tags;
+
+            // Type code and tags are set before the subclass runs, so LoadEntityFromDict
+            // overrides can already use Tags.
+            _entityType = loadedType;
+            _tags = loadedTags;
+
+            if (LoadEntityFromDict(entityDict))
+            {
+                return true;
+            }
+
+            _entityType = previousType;
+            _tags = previousTags;
+            return false;
+        }
+
+        /// <summary>
+        /// A dictionary without a type code says nothing against this class, so the current code
+        /// is kept; a code that is present must be one this class may carry.
+        /// </summary>
+        private bool TryReadEntityType(Dictionary<string, object> entityDict, out MarketV2EntityType entityType)
+        {
+            if (!entityDict.ContainsKey(ENTITY_ID_KEY))
+            {
+                entityType = _entityType;
+                return true;
+            }
+
+            entityType = GetEntityTypeFromJson(entityDict);
+            return IsEntityTypeOfClass(entityType, GetType());
+        }
+
+        /// <summary>
+        /// Copies the list without null, empty and repeated tags, keeping the order of first
+        /// occurrence; a null list stays null.
+        /// </summary>
+        private static List<string> GetUsableTags(List<string> tags)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+
+            var usableTags = new List<string>(tags.Count);
+            for (var i = 0; i < tags.Count; i++)
+            {
+                var tag = tags[i];
+                if (!string.IsNullOrEmpty(tag) && !usableTags.Contains(tag))
+                {
+                    usableTags.Add(tag);
+                }
+            }
+
+            return usableTags;
         }
 
         public Dictionary<string, object> SaveJson()
@@ -274,6 +341,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Goes from code to class, so every code that shares a class is accepted for it. A class
+        /// without any registered code has nothing to be checked against and accepts all codes.
+        /// </summary>
+        private static bool IsEntityTypeOfClass(MarketV2EntityType id, Type entityClass)
+        {
+            if (GetEntityType(entityClass) == MarketV2EntityType.Invalid)
+            {
+                return true;
+            }
+
+            return GetTypeFromEntityType(id) == entityClass;
+        }
+
         protected abstract bool LoadEntityFromDict(Dictionary<string, object> dict);
 
         protected abstract void SaveEntityToDict(Dictionary<string, object> dict);
